Colours in the imbalance cluster settings and the application theme work against each other. A font or background colour picked for zero or unfinished prices is overwritten at the next theme switch, while level colours that nobody touched keep the old theme's buy and sell colours. The delta colours cannot be picked at all. Every one of these colours should follow the theme until the user picks another, and a picked colour should then survive theme switches. Choosing the theme's own colour again should make it follow once more. Settings saved earlier must still load.

The present OnThemeChanged treats all colours it knows about in one way: it writes the theme's value over whatever is there. ZeroBackStyle, ZeroTextStyle, UnfinishedBackStyle and UnfinishedTextStyle are all assigned without any condition. Yet the Settings setter writes user choices into exactly those four objects, taking Color1 and Color2 from the pair. Nothing records that a value came from the user, so a choice lives only until the next theme switch.

The level colours have the opposite fault. SetDefaultSettings creates the three levels with colours from the current theme, and OnThemeChanged says in its own comment that level colours are left unchanged. So a chart opened under one theme keeps that theme's buy and sell colours on its levels after a switch, even though the user never chose them. The delta brushes do follow the theme, but no setting lets anyone choose them.

A concrete case makes this plain. Suppose the theme's primary text colour is white and the user picks yellow as the zero-price font. The setter stores yellow in ZeroTextStyle. Then the theme changes to one with black text. Under the present lines ZeroTextStyle.Color becomes black and the yellow is gone. With the new behaviour the font is marked as picked when yellow arrives, so the switch leaves it yellow, while the background of the same pair, which nobody changed, moves to alpha 127 of the new info colour.

The second case is a level. Suppose the sell colour is (200, 0, 0) when the chart opens and (255, 80, 80) after the switch. Today the level at threshold 3 keeps LeftColor at (200, 0, 0). Afterwards LeftColor becomes (255, 80, 80), and the brush built for that level is recreated from it. If the user had set that left colour to orange, it would remain orange, and only RightColor would move to the new buy colour.

What is missing is therefore one piece of state per colour: whether it is still the theme's or has been picked. I put it in a small private class that knows how to read its theme colour and where to apply a colour. A second class joins two of them, because every colour here comes in twos: font and background, buy and sell, left and right. The constructor builds the fixed pairs once the brushes exist, and each level gets its own pair when it is added.

The simplest alternative is to drop the assignments from OnThemeChanged. That would protect picked colours but leave untouched ones stuck in the old theme, which is precisely the fault the levels have now. Another option is a single checkbox deciding whether all colours follow the theme. It is coarse: someone who only wants a yellow font would have to give up theme colours everywhere. Tracking each colour separately needs no extra control and matches what a user would expect.

Deciding when a colour counts as picked takes some care, because the setter can receive every item even when only one checkbox changed. A colour that arrives equal to the one in use must not alter its standing. Only a different colour is judged, and it counts as picked if it differs from the theme colour last applied. Choosing the theme's colour again makes it follow once more, which gives the user a way back without another control.

I compare against the remembered theme colour rather than reading the theme afresh in the setter. The theme manager may already hold the new theme while this object has not yet been told, and an unchanged item would then look like a deliberate choice. Comparison goes through ToArgb, since Color equality in the framework distinguishes a named colour from the same components built by value, and a colour that went through an editor or storage may well lose its name.

For the levels, the setter keeps its call to UpdateLevel, and the pair accepts the two colours right after it. The position in the new list of pairs has to match ImbalanceLevels, because level items are addressed by index. That is why both lists are filled together by one helper instead of by separate statements in SetDefaultSettings. The sorted list holds the same level objects, so recolouring a level is seen there too.

Recolouring levels also makes their brushes stale. FillBrushesByIndex suits this well: it rebuilds the list in the present sorted order without sorting again, and a theme switch never touches a threshold. I call it only if at least one level colour really changed. The chart renderer also reads LeftColor directly from SortedImbalanceLevels when it sets LevelMultiBrush, so updating both the level and its brush keeps the two consistent.

The delta colours get a pair setting of their own, placed between the delta toggle and the arrow direction. I do not turn the existing toggle into a pair with a checkbox, because the setter accepts only a boolean item under that name and saved settings would stop applying. The new name keeps the shared prefix, and its remainder is not a number, so it cannot be taken for a level. The renderer already takes BuyDeltaBrush and SellDeltaBrush when it draws, so a choice has an effect without work there. The new captions probably still need translations.

Older saved settings simply lack the new item, so the delta colours go on following the theme. One limit remains: settings carry only colours, not whether they were picked. If they were saved under one theme and are loaded under another, the old theme's colours differ from the present ones and count as picked. They then stay until the user picks the theme's colour. I accept this, as nothing in the saved values tells such a colour from a deliberate one, and guessing would risk discarding a real choice.

SetDefaultSettings is public, and it currently ends with the theme being applied to every style. To keep that meaning, it has to release the zero, unfinished and delta choices before OnThemeChanged runs. Without this a picked colour would survive a reset to defaults. SettingsUpdated stays tied to the filter value, the zone count, and a level's check state or threshold, because a colour alone does not alter which imbalances are found.

Tests should pin down the yellow font with its following background, an untouched level whose colour and brush both change, and a level with only one side picked. They should also cover reading Settings and assigning it straight back, after which a theme switch must still move every colour. Picking a colour and then the theme's own must restore following. Finally, a settings list without the delta item must load, and a theme switch must not raise SettingsUpdated.

@@ -7,6 +7,9 @@
  * start with one shared prefix. The setter reads the items back by those names and rebuilds or
  * patches the level brushes. It raises SettingsUpdated only when the filter value, the zone count,
  * or a level's check state or threshold changes.
+ * The zero, unfinished, delta and level colors follow the theme until the setter receives a
+ * different color for them; from then on that color is kept when the theme changes, until the
+ * theme's own color is chosen again.
  */
 using System;
 using System.Collections;
@@ -39,6 +42,24 @@
         /// numeric remainder after it as an index into ImbalanceLevels.
         /// </summary>
         private const string IMBALANCE_NUM = "ImbalanceLevel_";
+
+        /// <summary>
+        /// Name of the delta color pair, used after the shared prefix. It is not numeric, so the
+        /// setter never takes it for a level index.
+        /// </summary>
+        private const string DELTA_COLORS = "DeltaColors";
+
+        // Each pair remembers, separately for its two colors, whether the color still follows the
+        // theme. The order inside a pair is the order of Color1 and Color2 in its setting item.
+        private readonly ThemedColorPair zeroColors;
+        private readonly ThemedColorPair unfinishedColors;
+        private readonly ThemedColorPair deltaColors;
+
+        /// <summary>
+        /// Entry i belongs to ImbalanceLevels[i]; AddLevel fills both lists together.
+        /// </summary>
+        private readonly List<ThemedColorPair> levelColors = new List<ThemedColorPair>();
+
         public Symbol CurrentSymbol { get; internal set; }
         public bool ShowZeroLevel { get; private set; }
         public MultiModeBrush ZeroTextStyle { get; private set; }
@@ -105,6 +126,25 @@
 
             LevelMultiBrush = new MultiModeBrush(Color.Empty);
 
+            // The pairs write into the brushes above, so they can only be created after them.
+            zeroColors = new ThemedColorPair(
+                new ThemedColor(() => ThemeManager.Instance.CurrentTheme.PrimaryTextColor,
+                    color => ZeroTextStyle.Color = color),
+                new ThemedColor(() => Color.FromArgb(127, ThemeManager.Instance.CurrentTheme.InfoColor),
+                    color => ZeroBackStyle.Color = color));
+
+            unfinishedColors = new ThemedColorPair(
+                new ThemedColor(() => ThemeManager.Instance.CurrentTheme.PrimaryTextColor,
+                    color => UnfinishedTextStyle.Color = color),
+                new ThemedColor(() => ThemeManager.Instance.CurrentTheme.SuccessColor,
+                    color => UnfinishedBackStyle.Color = color));
+
+            deltaColors = new ThemedColorPair(
+                new ThemedColor(() => ThemeManager.Instance.CurrentTheme.BuyColor,
+                    color => BuyDeltaBrush.Color = color),
+                new ThemedColor(() => ThemeManager.Instance.CurrentTheme.SellColor,
+                    color => SellDeltaBrush.Color = color));
+
             SetDefaultSettings();
         }
 
@@ -129,9 +169,15 @@
             FilteredValue = 0;
             ImbalanceZonesCount = 3;
 
-            ImbalanceLevels.Add(GetColoringLevel(true, 3));
-            ImbalanceLevels.Add(GetColoringLevel(false, 6));
-            ImbalanceLevels.Add(GetColoringLevel(false, 9));
+            // Defaults include the theme colors, so earlier choices are given up here and
+            // OnThemeChanged below colors these styles again.
+            zeroColors.Reset();
+            unfinishedColors.Reset();
+            deltaColors.Reset();
+
+            AddLevel(true, 3);
+            AddLevel(false, 6);
+            AddLevel(false, 9);
             // The copy is a new list that holds the same level objects, so edits made through
             // ImbalanceLevels are visible here, while sorting this list leaves ImbalanceLevels in
             // its own order.
@@ -141,6 +187,22 @@
             OnThemeChanged();
         }
 
+        /// <summary>
+        /// Adds a level in the current theme's colors together with the pair that tracks them, so
+        /// that both lists keep the same indices.
+        /// </summary>
+        private void AddLevel(bool check, double value)
+        {
+            var level = GetColoringLevel(check, value);
+
+            ImbalanceLevels.Add(level);
+            levelColors.Add(new ThemedColorPair(
+                new ThemedColor(() => ThemeManager.Instance.CurrentTheme.SellColor,
+                    color => level.LeftColor = color),
+                new ThemedColor(() => ThemeManager.Instance.CurrentTheme.BuyColor,
+                    color => level.RightColor = color)));
+        }
+
         private void FillBrushes()
         {
             // Sorts in place in descending order by negating the comparison: comparing 3 with 6
@@ -169,7 +231,8 @@
 
         /// <summary>
         /// Rebuilds the brush list in the current order of SortedImbalanceLevels without sorting it
-        /// again, using GetBrush for each level.
+        /// again, using GetBrush for each level; a theme change needs no more than this, because it
+        /// recolors levels but never moves a threshold.
         /// </summary>
         private void FillBrushesByIndex()
         {
@@ -355,6 +418,18 @@
                     Relation = Relation
                 });
 
+                // The colors have an item of their own, because ShowDeltaChange is stored as a
+                // plain boolean; Color1 is the buy color and Color2 the sell color.
+                settings.Add(new SettingItemPairColor(IMBALANCE_NUM + DELTA_COLORS,
+                    new PairColor(BuyDeltaBrush.Color, SellDeltaBrush.Color, loc._("Buy"), loc._("Sell")),
+                    (index += 10))
+                {
+                    WithCheckBox = false,
+                    Text = loc._("Delta Colors"),
+                    SeparatorGroup = ImbalanceAdditionalSeparatorGroup,
+                    Relation = Relation
+                });
+
                 // Each option stores the integer value of an ArrowDirectionType member, and the
                 // setter casts the selected value back to the enum.
                 settings.Add(new SettingItemSelectorLocalized($"{IMBALANCE_NUM}{nameof(ImbalanceCluster.ArrowDirection)}",
@@ -390,8 +465,7 @@
                     {
                         ShowZeroLevel = sipc.Checked;
                         PairColor p = (PairColor)sipc.Value;
-                        ZeroTextStyle.Color = p.Color1;
-                        ZeroBackStyle.Color = p.Color2;
+                        zeroColors.Accept(p.Color1, p.Color2);
                     }
 
                 if (sh.TryGetValue(IMBALANCE_NUM + nameof(this.ShowUnfinishedLevel), out setting))
@@ -399,8 +473,7 @@
                     {
                         ShowUnfinishedLevel = sipc.Checked;
                         PairColor p = (PairColor)sipc.Value;
-                        UnfinishedTextStyle.Color = p.Color1;
-                        UnfinishedBackStyle.Color = p.Color2;
+                        unfinishedColors.Accept(p.Color1, p.Color2);
                     }
 
                 if (sh.TryGetValue(IMBALANCE_NUM + nameof(ImbalanceCluster.ShowClusterVolume), out setting))
@@ -418,6 +491,15 @@
                 if (sh.TryGetValue(IMBALANCE_NUM + nameof(ImbalanceCluster.ShowDeltaChange), out setting))
                     if (setting is SettingItemBoolean sib)
                         ShowDeltaChange = (bool)sib.Value;
+
+                // Settings saved before this item existed do not contain it; the delta colors then
+                // go on following the theme.
+                if (sh.TryGetValue(IMBALANCE_NUM + DELTA_COLORS, out setting))
+                    if (setting is SettingItemPairColor sipc)
+                    {
+                        PairColor p = (PairColor)sipc.Value;
+                        deltaColors.Accept(p.Color1, p.Color2);
+                    }
 
                 if (sh.TryGetValue(IMBALANCE_NUM + nameof(ImbalanceCluster.ArrowDirection), out setting))
                     if (setting is SettingItemSelectorLocalized sis)
@@ -478,6 +560,10 @@
                             // SortedImbalanceLevels, so the sorted list sees the new values and
                             // IndexOf below can still find it.
                             clusterLevel.UpdateLevel(level);
+
+                            // Records which of the two colors the user picked, so that a later
+                            // theme change recolors only the other ones.
+                            levelColors[num].Accept(level.LeftColor, level.RightColor);
 
                             // Once a rebuild is pending, single-brush patches are skipped for this
                             // and all later items, since FillBrushes will recreate every brush
@@ -507,20 +593,137 @@
         }
 
         /// <summary>
-        /// Reapplies the theme to the zero, unfinished and delta styles by setting colors on the
-        /// existing objects; the zero background uses alpha 127 of the info color, while level
-        /// colors and zone brushes are left unchanged.
+        /// Reapplies the theme to the zero, unfinished, delta and level colors by setting colors on
+        /// the existing objects. Colors picked by the user are kept, and zone brushes are left
+        /// unchanged.
         /// </summary>
         public void OnThemeChanged()
         {
-            ZeroBackStyle.Color = Color.FromArgb(127, ThemeManager.Instance.CurrentTheme.InfoColor);
-            ZeroTextStyle.Color = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-            UnfinishedBackStyle.Color = ThemeManager.Instance.CurrentTheme.SuccessColor;
-            UnfinishedTextStyle.Color = ThemeManager.Instance.CurrentTheme.PrimaryTextColor;
-
-            BuyDeltaBrush.Color = ThemeManager.Instance.CurrentTheme.BuyColor;
-            SellDeltaBrush.Color = ThemeManager.Instance.CurrentTheme.SellColor;
-        }
+            zeroColors.FollowTheme();
+            unfinishedColors.FollowTheme();
+            deltaColors.FollowTheme();
+
+            var levelsChanged = false;
+            foreach (var colors in levelColors)
+                levelsChanged |= colors.FollowTheme();
+
+            // The level brushes are built from the level colors, so they are stale once any of
+            // those has changed; the sorted order is still valid.
+            if (levelsChanged)
+                FillBrushesByIndex();
+        }
+
+        #region Theme tracking
+
+        /// <summary>
+        /// One color that follows the theme until a different color is accepted for it. It does not
+        /// own the place where the color is used, but writes to it through a delegate.
+        /// </summary>
+        private sealed class ThemedColor
+        {
+            private readonly Func<Color> readTheme;
+            private readonly Action<Color> apply;
+
+            /// <summary>
+            /// The theme's color as of the last theme change this object was told about.
+            /// </summary>
+            private Color themeColor;
+            private Color current;
+            private bool isPicked;
+
+            public ThemedColor(Func<Color> readTheme, Action<Color> apply)
+            {
+                this.readTheme = readTheme;
+                this.apply = apply;
+
+                themeColor = readTheme();
+                current = themeColor;
+                apply(current);
+            }
+
+            /// <summary>
+            /// Takes a color from the settings. The setter can receive all items although only one
+            /// was edited, so a color equal to the current one does not change whether it counts
+            /// as picked. Choosing the theme's color makes it follow the theme again.
+            /// </summary>
+            public void Accept(Color color)
+            {
+                // ToArgb is compared because Color equality tells a named color from the same
+                // color built from its components.
+                if (color.ToArgb() != current.ToArgb())
+                    isPicked = color.ToArgb() != themeColor.ToArgb();
+
+                current = color;
+                apply(color);
+            }
+
+            /// <summary>
+            /// Reads the theme again and applies its color unless another one was picked. Returns
+            /// true when the color in use has changed.
+            /// </summary>
+            public bool FollowTheme()
+            {
+                // Read even for a picked color, so that Accept compares with the present theme.
+                themeColor = readTheme();
+                if (isPicked)
+                    return false;
+
+                var changed = current.ToArgb() != themeColor.ToArgb();
+                current = themeColor;
+                apply(current);
+
+                return changed;
+            }
+
+            /// <summary>
+            /// Gives up a picked color; the theme's color is applied by the next FollowTheme.
+            /// </summary>
+            public void Reset()
+            {
+                isPicked = false;
+            }
+        }
+
+        /// <summary>
+        /// Two colors that are edited in one setting item but follow the theme independently.
+        /// </summary>
+        private sealed class ThemedColorPair
+        {
+            private readonly ThemedColor first;
+            private readonly ThemedColor second;
+
+            public ThemedColorPair(ThemedColor first, ThemedColor second)
+            {
+                this.first = first;
+                this.second = second;
+            }
+
+            public void Accept(Color firstColor, Color secondColor)
+            {
+                first.Accept(firstColor);
+                second.Accept(secondColor);
+            }
+
+            /// <summary>
+            /// Returns true when at least one of the two colors has changed.
+            /// </summary>
+            public bool FollowTheme()
+            {
+                // Both calls must run, so their results are combined only afterwards.
+                var firstChanged = first.FollowTheme();
+                var secondChanged = second.FollowTheme();
+
+                return firstChanged || secondChanged;
+            }
+
+            public void Reset()
+            {
+                first.Reset();
+                second.Reset();
+            }
+        }
+
+        #endregion
 
         #region IDisposable Support
 
